When an open table is moved to, or merged into, a table in another area, the cashier is asked only "Bạn có muốn tính giá theo khu vực mới?". Nothing says how many items change price or what the change does to the bill, so the answer is a guess.

The question should also state how many item rows change price, what the compared items cost now, what they would cost at the new prices, and the difference. It should appear in the same cases as today. Pricing every item first is acceptable, even if more missing-price warnings then precede the question.

Both the move and the merge enter a pricing scan when the target area differs from the one in lblKhuVucChon. Each row gets a price for the new area, that price is compared with GiaBan, and the first mismatch sets isNotEqual and breaks out of the loop. The question that follows is a fixed sentence. By then the code knows one thing only, that at least one row differs, so it has nothing more to tell the user.

That early exit is the root of the gap. A count or a total needs all the rows, and the scan deliberately avoids looking at them. So the scan has to run to the end and carry three figures along: how many rows have a different price, what the compared rows cost now, and what they would cost at the new prices. The boolean then has no job left, because a count above zero says the same thing.

For the present amount I take ThanhTien from the row, since that is the figure the invoice already holds. For the new amount I multiply the new price by SoLuong and subtract CK percent. That is the discount rule the repricing loop has to apply for the preview to be honest, and the comment in the merge branch says its discount arithmetic matches the one in ChuyenBan. One shared calculation can therefore serve both scans.

Take two rows. The first has GiaBan 50000, SoLuong 2, CK 10 and ThanhTien 90000, and the new area charges 60000. The second has GiaBan 20000, SoLuong 3, CK 0 and ThanhTien 60000, with no change in price. Today the scan stops at the first row and shows the bare sentence. With the new code the count is 1, the present amount is 150000, and the new amount is 108000 plus 60000, which is 168000. The dialog shows those figures, with the separators of the current culture, and a difference of 18000 with a plus sign in front.

A cheaper area works the same way in the other direction. If only the first row is on the bill and the new price is 45000, its new amount is 81000 and the difference is 9000 with a minus sign. An explicit sign matters here, because a cashier reading quickly should not have to compare two totals to see which way the bill moves.

Whether to ask has to depend on the count and not on the difference. Suppose one row goes from 50000 to 60000 and another from 60000 to 50000, each with quantity 1 and no discount. The totals are equal, yet two prices change, and today the question appears. Testing for a zero difference would silently skip it. With the count the dialog still opens, reports two rows and shows a difference of 0. When no row differs, or there are no rows to compare, the count stays at zero and no question is asked, just as now.

The two scans do not cover the same rows, and I leave that alone. In a move, the TienGio and TienGio2 rows are skipped and keep their GiaBan, so they enter neither total. In a merge the comment says they are not skipped, so they count like any other row. The figures follow whichever rows each scan compares. For a move the amounts can therefore be smaller than the whole bill, and the wording speaks of the items and not of the invoice total.

In the merge branch the figures come from dtTableValue, the copy of the source rows. Rows already on the target invoice keep their prices according to the comment there, so including them would only blur what the answer affects. The merge question therefore describes the incoming items alone, which is exactly what a Yes touches.

Running the scan to the end has a cost. GetPrice warns and returns 0 when it fails, so a bill with several unpriced items can now show that warning several times before the question, where the first mismatch used to end the loop. I accept this, because an unpriced item brings the new total down and the user should know why. The rest is one lookup per item, on an action done by hand.

I considered keeping the prices found by the scan and handing them to the repricing loop. That would guarantee that the amount shown is the amount applied even if the clock crosses into another price period while the dialog is open. It would also mean reworking the repricing in both methods, which probably does its own lookups. The window is as long as the dialog stays open, and the answer today already rests on a scan done slightly earlier, so I leave that step out and treat the figures as a preview.

The new amounts read ThanhTien, SoLuong and CK through Fields.ToDouble with a default of 0, the form already used for prices. I expect it to turn an empty cell into 0, but that still has to be checked. The comparison with GiaBan stays the late-bound one, so what counts as a different price does not shift. The original sentence stays as the first line of the dialog, with the figures below it. It should be checked that Msg.Question shows line breaks properly and does not treat its text as a lookup key.

GetPrice is also used by the menu and dish handlers of the form, so its signature and results stay as they are. A test should pin the two-row example, the offsetting pair that must still prompt, the unchanged bill that must not, and a cheaper area giving a negative difference. It should also confirm that, for a move, a TienGio row changes neither the count nor the totals, and that after a Yes the sum of ThanhTien over the repriced rows equals the amount shown.

@@ -158,8 +158,9 @@
 
         /// <summary>
         /// Moves the open invoice to the table picked in cboBanChuyen and cboKhuVucChuyen. Prices
-        /// are changed only if the area changes and the user agrees. The item rows are not saved
-        /// here; only the form fields and the table grid colouring change.
+        /// are changed only if the area changes and the user agrees, after a question that shows
+        /// the amounts at the current and at the new prices. The item rows are not saved here; only
+        /// the form fields and the table grid colouring change.
         /// </summary>
         private void ChuyenBan()
         {
@@ -193,7 +194,11 @@
             // table code.
             if (Operators.ConditionalCompareObjectNotEqual(this.lblKhuVucChon.Text, this.cboKhuVucChuyen.SelectedValue, false))
             {
-                bool isNotEqual = false;
+                // Figures for the reprice question: rows whose price differs, and the amount of
+                // all compared rows at the current and at the new prices.
+                int nChanged = 0;
+                double tienCu = 0;
+                double tienMoi = 0;
                 foreach (DataRow drItem in this.dtItem.Rows)
                 {
                     // Rows whose MaHang is TienGio or TienGio2 (in any letter case) are skipped,
@@ -225,18 +230,13 @@
                     {
                         price = Fields.ToDouble(GetPrice(Convert.ToString(drItem["MaHang"]), Convert.ToString(this.cboKhuVucChuyen.SelectedValue), DateTime.Now.Hour, DateTime.Now.Minute), 0);
                     }
-                    // The late-bound comparison checks the new-area price against the stored
-                    // GiaBan. The first row that differs ends the scan, and only then is the user
-                    // asked whether to reprice.
-                    if (Operators.ConditionalCompareObjectNotEqual(price, drItem["GiaBan"], false))
-                    {
-                        isNotEqual = true;
-                        break;
-                    }
+                    // The scan runs through every row, so that the question can state the whole
+                    // effect of the new prices.
+                    CongTienGiaMoi(drItem, price, ref nChanged, ref tienCu, ref tienMoi);
                 }
                 // On Yes, every row other than the TienGio rows is repriced, including rows whose
                 // price did not change.
-                if (isNotEqual && Msg.Question("Bạn có muốn tính giá theo khu vực mới?", "") == DialogResult.Yes)
+                if (HoiTinhGiaMoi(nChanged, tienCu, tienMoi))
                 {
                     foreach (DataRow drValue in this.dtItem.Rows)
                     {
@@ -407,6 +407,42 @@
         }
 
         /// <summary>
+        /// Adds one item row to the figures shown by HoiTinhGiaMoi. price is the row's price in the
+        /// new area. The row itself is not changed.
+        /// </summary>
+        private static void CongTienGiaMoi(DataRow drItem, double price, ref int nChanged, ref double tienCu, ref double tienMoi)
+        {
+            // The late-bound comparison checks the new-area price against the stored GiaBan.
+            if (Operators.ConditionalCompareObjectNotEqual(price, drItem["GiaBan"], false))
+            {
+                nChanged++;
+            }
+            tienCu += Fields.ToDouble(drItem["ThanhTien"], 0);
+            // Same arithmetic as the repricing: price × SoLuong minus a discount of CK percent.
+            double thanhtien = price * Fields.ToDouble(drItem["SoLuong"], 0);
+            tienMoi += thanhtien - thanhtien * Fields.ToDouble(drItem["CK"], 0) / 100;
+        }
+
+        /// <summary>
+        /// Asks whether to reprice for the new area, showing the number of rows whose price differs
+        /// and the amounts before and after. Returns true only when the user answers Yes.
+        /// </summary>
+        private static bool HoiTinhGiaMoi(int nChanged, double tienCu, double tienMoi)
+        {
+            // The count decides, not the difference: price rises and falls can cancel out.
+            if (nChanged == 0)
+            {
+                return false;
+            }
+            string sQuestion = "Bạn có muốn tính giá theo khu vực mới?"
+                + Environment.NewLine + "Số dòng món đổi giá: " + nChanged.ToString()
+                + Environment.NewLine + "Tiền các món hiện tại: " + tienCu.ToString("#,##0.##")
+                + Environment.NewLine + "Tiền các món theo giá mới: " + tienMoi.ToString("#,##0.##")
+                + Environment.NewLine + "Chênh lệch: " + (tienMoi - tienCu).ToString("+#,##0.##;-#,##0.##;0");
+            return Msg.Question(sQuestion, "") == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Merges the open invoice into the invoice already open on the table picked in
         /// cboBanChuyen and cboKhuVucChuyen. The target's temp invoice becomes the form's working
         /// data, and the current item and return rows are added into it. The checks at the start
@@ -446,7 +482,10 @@
                 // Field3 when it is a date, and the current clock time otherwise.
                 int iStatus = 0;
                 GetData_SaleInvoice_Temp(Convert.ToString(this.cboBanChuyen.SelectedValue), Convert.ToString(this.cboKhuVucChuyen.SelectedValue), this.Lang, ref this.dtInfo, ref this.dtItem, ref this.dtReturnInfo, ref this.dtReturnItem);
-                bool isNotEqual = false;
+                // The same figures as in ChuyenBan, taken over the source rows only.
+                int nChanged = 0;
+                double tienCu = 0;
+                double tienMoi = 0;
                 // The source rows in the copy are compared against the target area's prices.
                 // Unlike ChuyenBan, TienGio rows are not skipped here.
                 foreach (DataRow drItem in dtTableValue.Rows)
@@ -474,13 +513,9 @@
                     {
                         price = Fields.ToDouble(GetPrice(Convert.ToString(drItem["MaHang"]), Convert.ToString(this.cboKhuVucChuyen.SelectedValue), DateTime.Now.Hour, DateTime.Now.Minute), 0);
                     }
-                    if (Operators.ConditionalCompareObjectNotEqual(price, drItem["GiaBan"], false))
-                    {
-                        isNotEqual = true;
-                        break;
-                    }
-                }
-                if (isNotEqual && Msg.Question("Bạn có muốn tính giá theo khu vực mới?", "") == DialogResult.Yes)
+                    CongTienGiaMoi(drItem, price, ref nChanged, ref tienCu, ref tienMoi);
+                }
+                if (HoiTinhGiaMoi(nChanged, tienCu, tienMoi))
                 {
                     // Only the source copy is repriced. Rows already on the target invoice keep
                     // their prices. The discount arithmetic is the same as in ChuyenBan.
